The configuration test only restores the stored configuration around the second save. The first click on Desar, with the invalid value "4x", happens outside that protection. If that rejection ever stores something anyway, the assertion fails and the changed configuration stays in the service. Every later test that logs in as Administrador would then run against the wrong data.

The test should put the original configuration back whatever happens from the first save attempt on. It should also confirm that the rejected save left the password alone, and that the restore really brought the stored values back.

The configuration test reads the stored configuration into `abans` and opens the form from an Administrador session. It types "4x" into `txtDiesPrestec` and clicks `btnDesar`, expecting a single message containing "número" and an unchanged `diesPrestec`. It then types the old value plus one and saves again. Only that second save sits inside the try whose finally calls `modificarConfiguracio(abans)`. The comment above the try says the restore happens "even if an assertion fails", but that holds only for the second half of the test.

The gap is the rejection step. The whole point of that step is to catch a form that wrongly stores an invalid value. If that happens, the assertion `Assert.Equal(abans.diesPrestec, ...)` fails, and control skips the inner try entirely. It goes straight to the outer finally, which only closes the menu, so the configuration is never restored.

Take a stored value of 15. Suppose the form writes something else when it sees "4x", say 0. Today the assertion reports 15 against 0, nothing writes 15 back, and the service keeps 0 for every test that runs later. The same holds if the rejected save also disturbs the administrator password. The help test, and any other test that logs in with `pswAdministrador`, would then depend on whatever the failed save left behind. A failure in one test would spread into unrelated ones, which is exactly what the existing finally was meant to prevent.

The fix is to widen the protected region rather than add a second restore. I start the try just after the opening checks on the form, so both clicks on `btnDesar` sit inside it. One finally then covers every write the test can cause. The assertion that the field shows the stored value when the form opens stays outside, because nothing has been saved yet at that point. A second try/finally around the first click would also work, but it would restore twice and repeat the same cleanup. A single region matches what the comment already promises, and I rewrite that comment to say it covers both clicks.

There is a second, quieter weakness in comparing against `abans` itself. The test never shows whether `buscarConfiguracio` returns a fresh object or the one the service keeps. If it is probably the kept instance, a save through the form would change `abans` too. Then `Assert.Equal(abans.diesPrestec, ...)` would compare a value with itself and pass no matter what was stored. To rule that out, I copy `diesPrestec` and `pswAdministrador` into locals before the form opens, and every later comparison uses those copies. I use `var` for them because the file only shows how the properties are used, not how they are declared; `diesAbans + 1` and `ToString()` behave the same as the current expressions. The login call also takes the copied password, which is the same value it receives today.

The restore still passes `abans` to `modificarConfiguracio`, since that is the only whole configuration object the test has. For that reason, after the finally I read the configuration once more and assert that `diesPrestec` and `pswAdministrador` match the copied values. In the ordinary case, this passes. If the service does share its instance and `abans` was changed underneath the test, the restore would write the new value back. That check then fails here, instead of leaving a silently wrong configuration for the next test. This is a sharper check, not a looser one, and it covers the promise the file header makes about restoring the configuration.

While inside the rejection step, I also assert that the password is still the copied one. The second save already checks the password, but the rejection path did not. An invalid days value that somehow overwrote or blanked the password would otherwise go unnoticed until a later login failed.

With the stored value at 15, the new flow is as follows. The field shows "15". "4x" gives one message, and the service still reports 15 and the same password. "16" is then saved, and the service reports 16 with the same password. The finally writes the original back, and the follow-up read reports 15 again. If the "4x" click had stored 0, the failure is still reported at the same assertion, but the finally now puts 15 back before the menu closes.

Nothing else in the test changes. The expected message text and the single-message count stay as they are, and so does the check that the form's counter in `gblParametres` returns to 0 after `Close`. The help test is untouched. The file header comment is updated so it no longer says the configuration is merely restored "afterwards", but from the first save attempt on, with the restore itself checked.

@@ -2,9 +2,10 @@
  * Tests open the Configuració and Ajuda options from the menu of an Administrador session, log in
  * with the stored administrator password, and close the menu in a finally block. The configuration
  * test checks that a non-numeric loan-days value gives one message and leaves the stored value as
- * it was. It then checks that a valid value is saved without changing the administrator password,
- * and it restores the original configuration afterwards. The help test opens the dialog twice in a
- * row.
+ * it was. It then checks that a valid value is saved without changing the administrator password.
+ * The original configuration is written back from the first save attempt on, even when an assertion
+ * fails, and the test checks that the write-back took effect. The help test opens the dialog twice
+ * in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,11 @@
     public void Configuracio_DesaDiesPrestec_IRebutjaUnNoNumero()
     {
         configuracioEntity abans = Pantalles.Servei().buscarConfiguracio();
-        frm0Menu menu = ConnexioTest.Menu("Administrador", abans.pswAdministrador);
+        // The values are copied before the form opens. If the service hands out the same instance it
+        // keeps, a save would change abans as well, and a comparison with abans would always pass.
+        var diesAbans = abans.diesPrestec;
+        var pswAbans = abans.pswAdministrador;
+        frm0Menu menu = ConnexioTest.Menu("Administrador", pswAbans);
         try
         {
             ConnexioTest.Opcio(menu, "configuracióToolStripMenuItem").PerformClick();
@@ -33,26 +38,34 @@
             TextBox dies = Pantalles.Control<TextBox>(frm, "txtDiesPrestec");
             Button desar = Pantalles.Control<Button>(frm, "btnDesar");
             // The field shows the stored value when the form opens.
-            Assert.Equal(abans.diesPrestec.ToString(), dies.Text);
+            Assert.Equal(diesAbans.ToString(), dies.Text);
 
-            dies.Text = "4x";
-            List<string> missatges = Pantalles.AmbMissatges(() => desar.PerformClick());
-            Assert.Contains("número", Assert.Single(missatges));
-            // After "4x" is rejected, the service still holds the old number.
-            Assert.Equal(abans.diesPrestec, Pantalles.Servei().buscarConfiguracio().diesPrestec);
-
-            // A stored value of 15 is typed as "16", for example.
-            dies.Text = (abans.diesPrestec + 1).ToString();
             // The inner finally writes back the saved configuration even if an assertion fails, so
-            // later tests see the original values.
+            // later tests see the original values. It covers both clicks on btnDesar, because a
+            // rejected value that is stored anyway has to be undone as well.
             try
             {
+                dies.Text = "4x";
+                List<string> missatges = Pantalles.AmbMissatges(() => desar.PerformClick());
+                Assert.Contains("número", Assert.Single(missatges));
+                // After "4x" is rejected, the service still holds the old number and password.
+                configuracioEntity rebutjada = Pantalles.Servei().buscarConfiguracio();
+                Assert.Equal(diesAbans, rebutjada.diesPrestec);
+                Assert.Equal(pswAbans, rebutjada.pswAdministrador);
+
+                // A stored value of 15 is typed as "16", for example.
+                dies.Text = (diesAbans + 1).ToString();
                 Pantalles.AmbMissatges(() => desar.PerformClick());
                 configuracioEntity despres = Pantalles.Servei().buscarConfiguracio();
-                Assert.Equal(abans.diesPrestec + 1, despres.diesPrestec);
-                Assert.Equal(abans.pswAdministrador, despres.pswAdministrador);
+                Assert.Equal(diesAbans + 1, despres.diesPrestec);
+                Assert.Equal(pswAbans, despres.pswAdministrador);
             }
             finally { Pantalles.Servei().modificarConfiguracio(abans); }
+
+            // The write-back must have brought the stored values back to what they were.
+            configuracioEntity restaurada = Pantalles.Servei().buscarConfiguracio();
+            Assert.Equal(diesAbans, restaurada.diesPrestec);
+            Assert.Equal(pswAbans, restaurada.pswAdministrador);
 
             frm.Close();
             // After Close, the form's counter in gblParametres is expected back at 0.
